Each setting in the relayProxy section spells its element name three times: once in the ConfigurationProperty attribute, once in the getter and once in the setter. Every getter also repeats the same cast. If one copy of "listener", "responseHandlers" or "sslCertificateValidator" gets mistyped or renamed, the property silently reads or writes an undeclared key. Nothing fails at compile time. I want each element name to be declared once and the typed read to be written once, so the three properties cannot drift apart. The configuration format and what callers get must not change.

Today the section exposes three typed properties, Listener, Handlers and SslCertificateValidator. Each one is built the same way. A ConfigurationProperty attribute carries a string literal with the element name. The getter indexes this with the same literal and casts the result with as to the element type. The setter indexes with the literal a third time and assigns. That makes nine literal occurrences for three names and three copies of one cast pattern. The class holds nothing else of substance apart from the static loader plumbing and the explicit IRelayProxyConfiguration.Listener implementation.

The weakness is that the three copies of each name are tied together only by convention. The attribute declares what the configuration system reads from the file. The indexer only looks a key up at run time. Suppose the getter said "responseHandler" while the attribute said "responseHandlers". The compiler would accept it, and the indexer lookup would fail at run time instead of returning the section's data. That kind of failure turns up far from its cause: ProxyService pulls configuration.Listener.Address, Listener.MaxConnection, Handlers and SslCertificateValidator.Type during start-up, and the test helpers read Listener through Current. A stray character in one of those literals would show up as a start-up failure there, not as a build error next to the typo.

I plan to declare the three names once, as private const strings at the top of the class. Their values are exactly the current literals: "listener", "responseHandlers" and "sslCertificateValidator". A const string is a valid attribute argument, so the attribute, the getter and the setter of each property can all refer to the same constant. A mismatch then becomes impossible, and a misspelled constant name fails to compile.

For the repeated cast I add one private generic helper, GetElement<T>. It takes the property name and returns this[propertyName] as T. I constrain T to class rather than to ConfigurationElement. The as operator only needs a reference type, and this way the helper makes no assumption about how ListenerElement, ResponseHandlerCollectionElement or CustomTypeElement are derived. They are probably all configuration elements, but the constraint does not depend on it. Each getter becomes a single call that names its type and its constant. The setters keep the plain indexer assignment, because there is no cast to share there and a helper for it would only add indirection.

I considered the other model the configuration API offers: static ConfigurationProperty fields registered in an overridden Properties collection. That would also remove the literals. But it changes how the section is declared, it brings in defaults and options that the attributes currently leave implicit, and it is a bigger shift than the problem calls for. Constants plus one helper keep the attribute-driven style the file already uses, and the declarations read the same as before.

I keep every public surface as it is. The property names, types and accessors stay the same, and so does the explicit IRelayProxyConfiguration.Listener implementation that returns Listener. Current, Save and Refresh, which go through the shared static _loader, are untouched. The constants are private, so no other file can come to rely on them. The element names written in configuration files do not change, because the constant values equal the old literals character for character. Existing config files and anything that saves through the loader keep the same shape.

Behaviour stays identical, including the edge cases. Take a config whose relayProxy section contains a listener element. Today Listener evaluates this["listener"] as ListenerElement and returns that element. After the change it evaluates GetElement<ListenerElement>("listener"), which performs the same indexer lookup and the same as cast, so it yields the same element. Now take a section where sslCertificateValidator is omitted, which the attribute allows with IsRequired = false. The indexer then hands back whatever the configuration system supplies for an absent element, and the as cast passes it through unchanged. So ProxyService's check of configuration.SslCertificateValidator.Type sees exactly what it sees today. If the stored value were ever of an unexpected type, both versions give null, because as never throws.

The setters keep their semantics as well. Assigning Handlers still writes to the "responseHandlers" key through this[...]. The only difference is that the key now comes from HandlersPropertyName. Order of evaluation, exceptions raised by the base indexer on locked or read-only sections, and the saved output are all the same. I leave the summary comments on _loader and the explicit interface member alone, since nothing they say changes. I add short summaries on the constants and the helper in the style of the existing ones.

A test should pin down that the three names still round-trip. Loading a section with listener, responseHandlers and sslCertificateValidator elements should yield non-null typed properties with the expected Address, MaxConnection and validator type. Setting each property and saving through the loader should produce the same element names in the output. The existing tests that read Current.Listener.Address and MaxConnection, and the one that casts a loaded section to ProxyConfiguration and builds the validator, already exercise the getters. They should pass unchanged, and that is the main evidence that this refactor is purely structural.

@@ -11,6 +11,15 @@
 namespace Midaro.ServiceConnector.Configuration {
     public class ProxyConfiguration 
         : ConfigurationSection, IRelayProxyConfiguration {
+
+        /// <summary>
+        /// Element names of the relayProxy section. Each one is shared by the
+        /// ConfigurationProperty attribute and the indexer access of its property, so the
+        /// declaration and the lookup cannot drift apart.
+        /// </summary>
+        private const string ListenerPropertyName = "listener";
+        private const string HandlersPropertyName = "responseHandlers";
+        private const string SslCertificateValidatorPropertyName = "sslCertificateValidator";
 
         /// <summary>
         /// Static and shared by every instance, so Save on any instance persists through this
@@ -36,37 +45,46 @@
 
 
         
-        [ConfigurationProperty("listener")]
+        [ConfigurationProperty(ListenerPropertyName)]
         public ListenerElement Listener {
             get {
-                return this["listener"] as ListenerElement;
+                return GetElement<ListenerElement>(ListenerPropertyName);
             }
             set {
-                this["listener"] = value;
+                this[ListenerPropertyName] = value;
             }
         }
 
 
         
-        [ConfigurationProperty("responseHandlers")]
+        [ConfigurationProperty(HandlersPropertyName)]
         public ResponseHandlerCollectionElement Handlers {
             get {
-                return this["responseHandlers"] as ResponseHandlerCollectionElement;
+                return GetElement<ResponseHandlerCollectionElement>(HandlersPropertyName);
             }
             set {
-                this["responseHandlers"] = value;
+                this[HandlersPropertyName] = value;
             }
         }
 
 
-        [ConfigurationProperty("sslCertificateValidator", IsRequired = false)]
+        [ConfigurationProperty(SslCertificateValidatorPropertyName, IsRequired = false)]
         public CustomTypeElement SslCertificateValidator {
             get {
-                return this["sslCertificateValidator"] as CustomTypeElement;
+                return GetElement<CustomTypeElement>(SslCertificateValidatorPropertyName);
             }
             set {
-                this["sslCertificateValidator"] = value;
+                this[SslCertificateValidatorPropertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the value stored under the given property name as the requested type,
+        /// yielding null when the stored value is not a T.
+        /// </summary>
+        private T GetElement<T>(string propertyName) where T : class {
+
+            return this[propertyName] as T;
         }
 
         public static void Refresh() {
